During a team battlefield match, when the trailing team draws level, the info header goes on showing the team that was last ahead, so players think they are still behind. A level score should show as level, with both teams and their shared total. The header should stay as it is before anyone scores.

On a member-list update, the header is only rewritten when one total is strictly greater than the other. When totalPointTeam1 equals totalPointTeam2 neither branch runs, and the comment above the comparison says so: the header text and m_nTeamWinner stay as the last update left them. That is harmless before the first point, but misleading in the middle of a match, because drawing level is exactly the moment players look at the header.

Take totals of 30 and 20 followed by 30 and 30. The first update writes the A28_TXT_156 label with 30. The second changes nothing today, so team 1 still appears to lead. If team 2 was ahead at 30 to 20 instead, the same level score keeps the A28_TXT_157 label, so one score reads two ways depending on history. With a third branch, both sequences end with the two labels joined by a slash and 30 as the value, through the same A28_TXT_148 format the leading cases use.

I would rather not invent a dictionary key for a "draw" text, since the localized data would need an entry for it in every language. The two team labels already exist and are translated, and naming both beside one total reads clearly enough. The joined title is longer than a single label, so its fit in the title Text still has to be checked on screen, especially in the longer languages. I leave m_nTeamWinner alone on a tie: it records the last leader, and a level score gives no new one.

The branch requires a total above zero, so a 0 to 0 update leaves the header as it is rather than announcing a tie before anyone has scored. Once the first two conditions have failed the totals are equal, so testing and printing totalPointTeam1 covers both teams. The comment above the comparison has to change as well, because it would become false. A test should pin down 0 to 0 leaving the header untouched, 30 to 30 showing both labels from either previous leader, and 40 to 30 afterwards returning to the single label.

@@ -471,8 +471,9 @@
             }
         }
 
-        // On a tie, neither branch runs, so the header text and m_nTeamWinner stay as the last
-        // update left them.
+        // The header names the leading team, or both teams when they are level on points. A tie
+        // leaves m_nTeamWinner as the last update left it, and at 0 to 0 no branch runs, so the
+        // header text is kept too.
         if (totalPointTeam1 > totalPointTeam2)
         {
             m_nTeamWinner = 1;
@@ -486,6 +487,15 @@
             m_trnfInfo.Find("TitleTextList/BossTitle").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_146"];
             m_trnfInfo.Find("TitleTextList/TextTitle").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_157"]);
             m_trnfInfo.Find("TitleTextList/TextValue").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_148"], totalPointTeam2);
+        }
+        else if (totalPointTeam1 > 0)
+        {
+            // The totals are equal here, so either one can stand for both teams.
+            string tiedTeams = string.Format("{0} / {1}", Config.instance.Dic["A28_TXT_156"], Config.instance.Dic["A28_TXT_157"]);
+
+            m_trnfInfo.Find("TitleTextList/BossTitle").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_146"];
+            m_trnfInfo.Find("TitleTextList/TextTitle").GetComponent<Text>().text = tiedTeams;
+            m_trnfInfo.Find("TitleTextList/TextValue").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_148"], totalPointTeam1);
         }
 
         // Caps the rows at three. For example, a two-member list fills rows 0 and 1 only.
